The test that lists saved conversations newest first is tied to the local clock. It steps back whole minutes from `DateTime.Now` and stamps the files with those local times. If it runs just after a daylight-saving change, some of those wall-clock values fall in a skipped hour or a repeated hour. The instants actually written to disk then no longer follow the order the expected list is built from, and the test fails for reasons unrelated to the listing.

The timestamps should be unambiguous instants, so the test checks ordering and the ten-item limit the same way whatever the machine's time zone or date.

The listing test builds twelve `history_<guid>.json` files and two decoy files. It takes `now` from `DateTime.Now` and gives each real file a time of `now.AddMinutes(-((i * 5) % 12) - 1)`. It stamps the files with `File.SetLastWriteTime` and builds the expected list by sorting the `ids` tuples on that same local `time`. The decoys get `now` itself, which should make them the newest files on disk.

The weak point is that `DateTime.Now` has local kind, and `AddMinutes` on a local value is pure wall-clock arithmetic: it knows nothing about daylight saving. `SetLastWriteTime` then has to turn each wall-clock value into a real instant. A local time inside a spring-forward gap does not exist, so the conversion has to pick an offset for it, usually standard time. A local time inside a fall-back overlap is ambiguous and gets one of its two readings. After that, the order of the stored instants can differ from the order of the local values the test sorts by. The expected list and the real on-disk order then disagree even when the listing code is correct.

Take a zone that is five hours behind UTC in winter and jumps from 2:00 to 3:00 in spring. Suppose the test runs at 3:05 local, which is 7:05 UTC. For i = 9, `(9 * 5) % 12` is 9, so the file is stamped ten minutes back, at 2:55 local. That time does not exist. Read with the standard offset it becomes 7:55 UTC, fifty minutes after the real present. That file is then the newest on disk, newer even than the decoys. The expected list still puts it tenth, because 2:55 sorts below 3:05, so the assertion fails. Several other offsets in the loop land in the same gap and misbehave the same way.

The fix is to do all the time arithmetic in UTC. I take `now` from `DateTime.UtcNow` and stamp files with `File.SetLastWriteTimeUtc`. UTC has no gaps or overlaps, so every time the test computes is an instant. The expected ordering by `time` is then the real ordering on disk. In the same example `now` is 7:05 UTC and the i = 9 file gets 6:55 UTC, which is genuinely ten minutes earlier. The ten newest are the same set in the same order on any date and in any zone. The decoys, stamped at `now` with `SetLastWriteTimeUtc`, are again strictly newer than all twelve real files. That keeps their purpose: a lister that skipped the name filter would list them first and fail.

Another option is to keep local times and spread them far apart, such as hours or days, hoping to step over any transition. That only makes the bad window rarer, and an hour's gap could still swap neighbours. A third option is to convert each local value with `ToUniversalTime` afterwards. That still inherits the ambiguous reading of the local value. Starting from UTC removes the problem at its source, and it is also simpler to read.

The decoys must change together with the loop. If the loop used UTC and the decoys still used local `SetLastWriteTime` with a UTC `now`, the kind mismatch would shift the decoys by the zone offset. In a zone ahead of UTC they could then become older than some real files, and the test would stop proving that non-GUID names are skipped.

The comment in the loop that explains the 1-to-12-minute spread stays true, because `(i * 5) % 12` still hits each of 0..11 once. It just counts UTC minutes now. I add a short comment at `now` so nobody switches it back to local time. The assertion itself does not change: the same ten GUIDs, newest first, with the two oldest dropped.

One thing still has to be checked separately. The listing itself probably sorts on the files' write times. If it sorts on local `LastWriteTime` rather than the UTC value, a fall-back overlap could still reorder files in the product. With this change the test would reveal that honestly instead of failing by accident.

@@ -42,7 +42,10 @@
         public void SavedConversationsAreListedNewestFirstAtMostTenGuidNamedOnly()
         {
             string dir = Path.Combine(NewProject(), "Assets", "WelteVia", "Data", "ChatHistory");
-            var now = DateTime.Now;
+            // Work in UTC: stepping back whole minutes on the local wall clock can land in a
+            // daylight-saving gap or overlap, where the instants written to disk no longer follow
+            // the order of the local values the expected list is sorted by.
+            var now = DateTime.UtcNow;
             var ids = new List<(string id, DateTime time)>();
             for (int i = 0; i < 12; i++)
             {
@@ -51,13 +54,13 @@
                 // are therefore 12 distinct minutes, from 1 to 12 minutes ago, and the two oldest
                 // fall out of the ten.
                 var time = now.AddMinutes(-((i * 5) % 12) - 1); // written out of order
-                File.SetLastWriteTime(Write(Path.Combine(dir, $"history_{id}.json"), "{}"), time);
+                File.SetLastWriteTimeUtc(Write(Path.Combine(dir, $"history_{id}.json"), "{}"), time);
                 ids.Add((id, time));
             }
             // These two are the newest files of all but are not "history_<guid>" names, so they
             // must not be listed.
-            File.SetLastWriteTime(Write(Path.Combine(dir, "history_scratch.json"), "{}"), now);
-            File.SetLastWriteTime(Write(Path.Combine(dir, $"notes_{Guid.NewGuid()}.json"), "{}"), now);
+            File.SetLastWriteTimeUtc(Write(Path.Combine(dir, "history_scratch.json"), "{}"), now);
+            File.SetLastWriteTimeUtc(Write(Path.Combine(dir, $"notes_{Guid.NewGuid()}.json"), "{}"), now);
 
             var listed = ChatHistoryManager.ListSavedConversations();
 
